When a segment's upload manifest is truncated, corrupt or briefly unreadable, everything it records is forgotten: attempts, the scheduled retry time, finished files and multipart parts. The segment is immediately due again and the next save overwrites the damaged file with an empty start. One bad write should not cost that progress. Loading should recover the last saved state, honour its retry time, and say so in the log. A deleted manifest must still mean no state, and damage with nothing to recover must behave as today. Keep the manifest's name and format; an extra file beside it is fine.

The manifest is the only durable record of how far a segment's upload has got, and the loader treats any trouble reading it as if the record never existed. The catch in TryLoad takes every exception, IO or JSON, logs once that "durable upload state resets", and returns null. The log line is honest about the consequence, but the consequence is out of proportion to the cause.

The null then spreads. LoadOrCreate's own summary says an unparseable file yields a fresh manifest with zero attempts and no parts, which replaces the old file at the next save. So a read that fails for a moment, for example because another process holds the file, can end in a perfectly good manifest being overwritten by an empty one. IsRetryDue has the same weakness: with m null it answers true, so a segment that is deliberately backing off is retried at once.

The write side has a gap too. Save writes a temp file with File.WriteAllText and moves it over the target. The move protects scanners from seeing a half-written file, but nothing forces the content to disk before the rename. After a power cut the name can point at a file whose bytes never arrived, and an empty or zero-filled file is exactly what the parser rejects.

What I want is a second copy that the loader can turn to. The existing code suggests rotating: before the move, turn the current file into the backup. I decide against that for two reasons. A rotated copy is always one save behind, so the most recent part's etag is missing just when it is needed. Worse, after a recovery the current file is the damaged one, and the next save would rotate it over the only good copy. Avoiding that means parsing the current file on every save.

Writing the same bytes twice is simpler. Save serializes once, replaces the manifest, then replaces the backup with identical content. Normally the two agree, so a recovery loses nothing. If the process dies between the two steps, the manifest is the newer one and is intact, and the backup is merely one save old. Nothing has to inspect the damaged file, because the backup is only ever written from a manifest held in memory.

The order only helps if the first copy has really landed before the second is touched. Otherwise both could sit in the operating system's cache and be lost together. So both go through a small helper that writes the temp file, flushes it to disk and only then moves it over the target. The temp name keeps its present shape of target, process id and .tmp. The cost is two flushed writes per save instead of one unflushed write. For a small JSON file saved as uploads progress I think that is acceptable, though a caller that saves very often would notice it first.

The backup must not make saving more fragile. If the manifest itself cannot be replaced, the exception leaves Save as it does now. If only the backup fails, the state is already safe, so I catch that, log it and carry on. The backup left behind is then older, but it still describes real progress for this segment, which is better than zero attempts.

On the reading side, absence and damage have to stay separate. A missing manifest returns null today, and other code may well delete the file to reset a segment. If a leftover backup revived it, that reset would silently stop working. So the existence check stays first, and the backup is not considered when the manifest is gone. There is a narrow race where the file disappears between the check and the read, so the catch checks existence again before turning to the backup. A file holding the JSON literal null deserializes to null without an exception, and I leave that result alone.

Take a manifest saved with Attempts at 4, two parts listed and NextRetryWallMs at 1,700,000,600,000, and suppose the file is now zero bytes long while the clock reads 1,700,000,000,000. Under the present lines the deserializer throws, TryLoad returns null, IsRetryDue returns true, and LoadOrCreate starts over with Attempts at 0 and no parts. Under the new lines TryLoad returns the backup, with Attempts at 4 and both parts. IsRetryDue compares 1,700,000,600,000 with the clock and returns false until ten minutes have passed. The next save rewrites both files and repairs the damage.

Now take the same empty file with no backup, which is the situation for any manifest last written before this feature exists. TryLoad still returns null, the log text is the same as now, and IsRetryDue still returns true. Nothing needs migrating: the first save of each manifest creates its backup. If both files are damaged the outcome is also the present one, because a failure reading the backup is swallowed and reported as a reset.

The log needs care, since "durable upload state resets" would be false after a recovery. I keep that wording for the real reset and say that the backup copy was used, with its updated_wall_ms, in the other case. Logging is limited by a dictionary keyed on path, and with a plain flag a recovery logged first would hide a later reset. Storing the outcome as the value solves this: TryAdd covers the first failure, and TryUpdate succeeds only when the outcome differs from the last one logged. Both operations are atomic, so parallel scanners do not repeat the same message. A clean load still clears the entry.

I put the recovery in TryLoad rather than in LoadOrCreate. IsRetryDue goes through TryLoad as well, and if only one of them recovered, the scheduler and the uploader could disagree about the same segment. Signatures do not change. The segment fate code, which accepts an optional UploadManifest, simply receives a populated one more often. Loading still writes nothing, so a status scanner cannot turn into a writer and race with the uploader.

The backup lives beside the manifest under the same name with .bak appended. It therefore does not end in .upload.json, so a search for that ending should not pick it up. Whatever removes finished segments still has to be checked: if it deletes files by name rather than removing the whole session directory, the backup would stay behind. That would be untidy but harmless to loading, because a backup without a manifest is ignored. I make the path helper public so such code can use it.

Tests should pin the two boundaries first: a truncated manifest with a good backup returns the saved attempts, parts and retry time, and a deleted manifest with a backup still present returns null. After that I want a case with both files damaged giving null and a due retry, one where saving a recovered manifest makes the main file parse again, and one where the backup path is blocked, for instance by a directory of that name, and Save still completes with a readable manifest.

@@ -1,11 +1,13 @@
 /*
  * Records the upload progress of one segment in segment_N.upload.json in the session directory.
  * That covers the retry schedule, the last error and one entry per file, and each file entry can
- * list its multipart parts. The store loads this file and returns null when it is absent,
- * unreadable or unparseable, logging a parse failure once per path. LoadOrCreate builds a new
- * Ready manifest in memory when nothing loads. Save stamps UpdatedWallMs and then writes through a
- * temp file that is moved over the target. IsRetryDue compares NextRetryWallMs against the current
- * Unix time in milliseconds.
+ * list its multipart parts. Save stamps UpdatedWallMs and writes the same content twice, first to
+ * the manifest and then to a .bak file next to it, each through a flushed temp file that is moved
+ * over the target. The store loads the manifest and falls back to the backup when the manifest is
+ * unreadable or unparseable, logging the failure once per path and outcome. It returns null when
+ * the manifest is absent or neither copy can be used. LoadOrCreate builds a new Ready manifest in
+ * memory when nothing loads. IsRetryDue compares NextRetryWallMs against the current Unix time in
+ * milliseconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,7 +77,11 @@
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower) },
     };
-    private static readonly ConcurrentDictionary<string, byte> LoggedParseFailures =
+    /// <summary>
+    /// Keyed by manifest path; the value tells whether the last logged failure was recovered from
+    /// the backup.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> LoggedParseFailures =
         new(StringComparer.OrdinalIgnoreCase);
 
     private readonly string _sessionDir;
@@ -101,8 +107,15 @@
         System.IO.Path.Combine(sessionDir, ManifestFileName(segmentIndex));
 
     /// <summary>
-    /// Nothing is written here. An unparseable file also yields a fresh manifest with zero attempts
-    /// and no parts, and it replaces the old file the next time it is saved.
+    /// The second copy of a manifest. It only stands in for a damaged manifest, never for a missing
+    /// one.
+    /// </summary>
+    public static string BackupPath(string manifestPath) => $"{manifestPath}.bak";
+
+    /// <summary>
+    /// Nothing is written here. A manifest recovered from the backup repairs the damaged file the
+    /// next time it is saved. An unparseable file without a usable backup yields a fresh manifest
+    /// with zero attempts and no parts, which replaces the old file in the same way.
     /// </summary>
     public UploadManifest LoadOrCreate()
     {
@@ -125,10 +138,21 @@
             System.IO.Directory.CreateDirectory(dir);
             // Every save overwrites the caller's value with the current time.
             manifest.UpdatedWallMs = NowMs();
-            var tmp = $"{_path}.{Environment.ProcessId}.tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(manifest, JsonOptions));
-            // Same-process overwrite atomicity matters for sweep/status scanners.
-            File.Move(tmp, _path, overwrite: true);
+            var json = JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions);
+            // The manifest reaches the disk before the backup is touched, so an interrupted save
+            // damages at most one of the two.
+            ReplaceFile(_path, json);
+            try
+            {
+                ReplaceFile(BackupPath(_path), json);
+            }
+            catch (Exception ex)
+            {
+                // The state itself is saved, and an older backup is still better than none.
+                IxvetoLog.Upload(
+                    $"upload manifest backup failed file={System.IO.Path.GetFileName(_path)}: {ex.GetType().Name}",
+                    "Save");
+            }
         }
     }
 
@@ -136,30 +160,73 @@
     {
         try
         {
-            // Any exception, whether IO or JSON, leads to null, and a JSON literal null also
-            // deserializes to null.
+            // A missing manifest means no upload state, even when a backup was left behind.
             if (!File.Exists(path)) return null;
-            var manifest = JsonSerializer.Deserialize<UploadManifest>(File.ReadAllText(path), JsonOptions);
+            // A JSON literal null deserializes to null and is returned as such.
+            var manifest = Read(path);
             // Clearing the entry lets a later failure for this path be logged again.
             LoggedParseFailures.TryRemove(path, out _);
             return manifest;
         }
         catch (Exception ex)
         {
-            if (LoggedParseFailures.TryAdd(path, 0))
+            // Any exception, whether IO or JSON, leads to the backup, unless the manifest was
+            // deleted after the check above.
+            var backup = File.Exists(path) ? TryLoadBackup(path) : null;
+            var recovered = backup is not null;
+            // TryUpdate succeeds only when the outcome differs from the one logged last, so a reset
+            // that follows a recovery is still reported.
+            if (LoggedParseFailures.TryAdd(path, recovered)
+                || LoggedParseFailures.TryUpdate(path, recovered, !recovered))
             {
+                var outcome = backup is null
+                    ? "durable upload state resets"
+                    : $"backup copy used updated_wall_ms={backup.UpdatedWallMs}";
                 IxvetoLog.Upload(
-                    $"upload manifest parse failed file={System.IO.Path.GetFileName(path)}; durable upload state resets: {ex.GetType().Name}",
+                    $"upload manifest parse failed file={System.IO.Path.GetFileName(path)}; {outcome}: {ex.GetType().Name}",
                     "TryLoad");
             }
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the backup is absent or cannot be used either.
+    /// </summary>
+    private static UploadManifest? TryLoadBackup(string manifestPath)
+    {
+        try
+        {
+            var backupPath = BackupPath(manifestPath);
+            return File.Exists(backupPath) ? Read(backupPath) : null;
+        }
+        catch (Exception)
+        {
             return null;
         }
     }
 
+    private static UploadManifest? Read(string path) =>
+        JsonSerializer.Deserialize<UploadManifest>(File.ReadAllText(path), JsonOptions);
+
+    private static void ReplaceFile(string target, byte[] content)
+    {
+        var tmp = $"{target}.{Environment.ProcessId}.tmp";
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            stream.Write(content, 0, content.Length);
+            // Without this the move could survive a power cut while the content does not.
+            stream.Flush(flushToDisk: true);
+        }
+        // Same-process overwrite atomicity matters for sweep/status scanners.
+        File.Move(tmp, target, overwrite: true);
+    }
+
     public static bool IsRetryDue(string sessionDir, int segmentIndex)
     {
         var m = TryLoad(ManifestPath(sessionDir, segmentIndex));
-        // A missing or unparseable manifest counts as due. Otherwise the retry is due once the
+        // A missing manifest counts as due, and so does an unparseable one without a usable
+        // backup. Otherwise the retry is due once the
         // current time reaches NextRetryWallMs; for example, 1,000 against a current time of 999
         // is not yet due.
         return m is null || (m.NextRetryWallMs ?? 0) <= NowMs();
